When the best chest for an item can't be claimed at that moment, the item is not offered to any other chest, even if another suitable one with room is in range. Loose drops stay on the ground for as long as that lasts, and single items handed in by other code can be refused for the same reason. Items should go to the next best suitable chest instead, or to a drawer already holding that item when chests come first. A temporarily unavailable chest must not cause an empty drawer to be assigned, nor count as lack of room.

The weak point is how TryStore handles the single chest it gets from FindTarget. It asks for one target, and if Claim says no, it returns false on the spot. FindTarget has already compared every chest in range by rank and distance, but only the winner survives, so the second-best chest is never considered. A refusal is a fact about that one chest at this moment, while the code treats it as a verdict on the drop.

The refusal also tends to repeat. On the next pass the same search over the same surroundings picks the same winner, because FindTarget looks at suitability, rank, distance and room but not at whether the chest can be claimed. If someone probably has that chest open for a while, the drop lies next to other usable storage all that time. The comment at the end of Claim accepts this openly: without ownership, the item is left for a later pass.

StoreAt has the same shape with a smaller gap. It takes one chest, and if that chest can't be claimed it goes on to the final return, which tries a drawer only in chests-first mode. With drawers first the answer is simply false. LazyHarvest reads a false as refused and leaves the product for the vanilla tap, so harvested food is turned away because one chest is unavailable while another could hold it.

A concrete case: two chests of equal rank with room, one 3 metres from the drop and one 6 metres away, both within the collect range. The squared distances are 9 and 36, so FindTarget returns the nearer one. If Claim refuses it, TryStore returns false today and the drop stays. With the new flow the nearer chest is set aside, the search runs again over what remains, the chest at 36 wins, and if it can be claimed the item goes there and the view is destroyed.

I want one helper, IntoChest, to own the whole chest route: search, claim, repeat the room check, add. Both TryStore and StoreAt spell out that sequence today, and giving each its own retry loop would invite them to drift apart. The helper reports one of four outcomes, because TryStore has to tell a stored item from a failed add, from chests that are only busy, and from chests that have no room.

The obvious alternative is to have FindTarget collect every suitable chest into a sorted list and walk it. That makes each drop pay for ranking and room-checking all chests, even in the usual case where the first one can be claimed at once. Searching again only after a refusal leaves that case at one search. It also keeps the existing ordering rules in a single place, since the next best chest is whatever FindTarget picks from the remaining candidates.

Another option is to teach FindTarget to skip chests that can't be claimed. Claim has a side effect, though: it requests ownership. Calling it inside the comparison loop would send requests for chests that may not even win. Keeping the claim outside the search means a chest is only asked once it is the best one left for an actual item.

A refused chest moves from the candidate list to a second list. Within a pass this saves work as well: if ten drops all prefer the same unavailable chest, the first one finds that out and the other nine never try it. Run does all its drops in one go, so I don't expect a refusal to turn into an acceptance halfway through. Clearing the refused list as the candidates are refilled gives every chest a fresh chance in the next pass.

Moving chests out of the candidates creates a trap, and it is why I keep the refused ones rather than just dropping them. For the second drop the unavailable chest is no longer a candidate, so a plain search would come back empty and look exactly like there being no room. NoRoomTotal would then rise, and MultiplayerDiagnostics reads that number. So when the candidates run out, the helper searches the refused list with the same rules: a hit means busy, a miss means truly no room. A refused chest that is also full therefore still counts as no room.

The busy case matters most for the remembered empty drawer. Today that drawer is used only when FindTarget finds nothing, so a chest that has room but can't be claimed never causes an assignment. I keep it that way. Giving an empty drawer over to an item because of a brief refusal would be a lasting answer to a passing problem. With one refused chest that has room and one empty drawer in range, the drop waits both before and after the change, and NoRoomTotal does not move.

A drawer already holding the item is different, since nothing new gets assigned. In chests-first mode the drawer search currently runs only if no chest was found at all. Say the only suitable chest is refused and a matching drawer has space for the full stack of 20. Now TryStore leaves the 20 on the ground, and afterwards it deposits them in that drawer. In drawers-first mode the matching drawer was looked for before the chests, so there is nothing to repeat.

A failed add after a successful claim deserves care. TryStore returns false there today, without trying drawers, and I keep that through a separate outcome. I also don't continue to another chest, because I would have to check first whether a failed AddItem can leave part of the stack behind. StoreAt carries on to its chests-first drawer attempt after such a failure, and since it only asks whether the item was stored, that stays the same. The view is still destroyed only once the item is inside an inventory.

The cost is that an item can now cause ownership requests for several chests in one pass if each request fails to take hold at once. Claim is described as rate-limited per container, so repeated asking is bounded for each chest, and I accept that in exchange for items finding a home. The loop always ends: each refusal removes a chest from the candidates, and any other result returns. The last comment in Claim has to change too, since a missing ownership no longer means the item waits.

Tests should pin down the fallback to the next best chest by rank and then by distance, both for a pass and for StoreAt with drawers first. They should also cover two drops sharing one refused chest that has room, where neither raises NoRoomTotal nor claims an empty drawer, and the same setup with that chest full, where the empty drawer is used. A chests-first case with a matching drawer completes the set, along with a check that a chest refused in one pass is tried again in the next.

@@ -44,6 +44,25 @@
     static readonly List<Container> StoreChests = new List<Container>(16);
     static readonly List<Drawer> StoreDrawers = new List<Drawer>(16);
     /// <summary>
+    /// Chests that could not be claimed, moved here by IntoChest out of the candidate list.
+    /// Refused lasts for one pass of Run, StoreRefused for one call of StoreAt.
+    /// </summary>
+    static readonly List<Container> Refused = new List<Container>(16);
+    static readonly List<Container> StoreRefused = new List<Container>(16);
+
+    /// <summary>
+    /// How the chest route ended for one item. Busy means a suitable chest has room but could not
+    /// be claimed. Failed means a claimed chest did not take the item after all.
+    /// </summary>
+    enum ChestOutcome
+    {
+        NoRoom,
+        Busy,
+        Failed,
+        Stored
+    }
+
+    /// <summary>
     /// A value of zero or below means no pass has been scheduled yet, and Tick reads it that way.
     /// </summary>
     static float _nextPass;
@@ -128,6 +147,8 @@
         // widened by the collect range, and the helpers later filter by that range.
         if (Drops.Count == 0) return;
         ContainerIndex.CollectNearby(playerPosition, 64f + Cfg.CollectRange.Value, Candidates, true);
+        // Chests refused in an earlier pass get a fresh chance in this one.
+        Refused.Clear();
         DrawerIndex.CollectNearby(playerPosition, 64f + Cfg.CollectRange.Value, DrawerCandidates, false);
 
         for (int i = 0; i < Drops.Count && budget > 0; i++)
@@ -188,37 +209,31 @@
             if (drawer != null) return StoreInDrawer(drawer, drop, view, prefabName);
         }
 
-        Container target = FindTarget(dropPosition, drop.m_itemData);
-        if (target == null)
-        {
-            // In chests-first mode, the drawer search runs only once no chest was found.
-            if (!drawerFirst)
-            {
-                Drawer drawer = FindDrawer(dropPosition, prefabName, drop.m_itemData.m_stack, out remembered);
-                if (drawer != null) return StoreInDrawer(drawer, drop, view, prefabName);
-            }
-            if (remembered == null)
-            {
-                NoRoomTotal++;
-                return false;
-            }
-            return StoreInDrawer(remembered, drop, view, prefabName);
-        }
-        // The chest needs local ownership before its inventory is changed, and the room check is
-        // repeated after the claim.
-        if (!Claim(target)) return false;
-
-        Inventory inv = target.GetInventory();
-        if (inv == null || !inv.CanAddItem(drop.m_itemData))
+        ChestOutcome outcome = IntoChest(dropPosition, drop.m_itemData, Candidates, Refused);
+        if (outcome == ChestOutcome.Stored)
+        {
+            // Destroying the network view removes the drop only after its item is inside the
+            // inventory, so a failed add leaves it on the ground.
+            view.Destroy();
+            return true;
+        }
+        if (outcome == ChestOutcome.Failed) return false;
+
+        // In chests-first mode, the drawer search runs only once no chest could take the drop.
+        if (!drawerFirst)
+        {
+            Drawer drawer = FindDrawer(dropPosition, prefabName, drop.m_itemData.m_stack, out remembered);
+            if (drawer != null) return StoreInDrawer(drawer, drop, view, prefabName);
+        }
+        // A chest with room is only unavailable for now, so the drop waits for a later pass
+        // rather than taking over an empty drawer.
+        if (outcome == ChestOutcome.Busy) return false;
+        if (remembered == null)
+        {
+            NoRoomTotal++;
             return false;
-
-        if (!inv.AddItem(drop.m_itemData))
-            return false;
-
-        // Destroying the network view removes the drop only after its item is inside the
-        // inventory, so a failed add leaves it on the ground.
-        view.Destroy();
-        return true;
+        }
+        return StoreInDrawer(remembered, drop, view, prefabName);
     }
 
     static bool StoreInDrawer(Drawer drawer, ItemDrop drop, ZNetView view, string prefabName)
@@ -276,15 +291,39 @@
     }
 
     /// <summary>
+    /// Offers the item to the suitable chests, best first, until one of them can be claimed.
+    /// Chests that can't be claimed move from candidates to refused, so later calls with the same
+    /// lists do not try them again.
+    /// </summary>
+    static ChestOutcome IntoChest(Vector3 position, ItemDrop.ItemData item,
+        List<Container> candidates, List<Container> refused)
+    {
+        Container chest = FindTarget(position, item, candidates);
+        while (chest != null)
+        {
+            // The chest needs local ownership before its inventory is changed, and the room check
+            // is repeated after the claim.
+            if (Claim(chest))
+            {
+                Inventory inv = chest.GetInventory();
+                bool added = inv != null && inv.CanAddItem(item) && inv.AddItem(item);
+                return added ? ChestOutcome.Stored : ChestOutcome.Failed;
+            }
+
+            candidates.Remove(chest);
+            refused.Add(chest);
+            chest = FindTarget(position, item, candidates);
+        }
+
+        // The refused chests are searched by the same rules, to tell a chest that is only
+        // unavailable from a real lack of room.
+        return FindTarget(position, item, refused) != null ? ChestOutcome.Busy : ChestOutcome.NoRoom;
+    }
+
+    /// <summary>
     /// Chest in range that suits the item under the chest rules and has room for it.
     /// A better rank wins; among equal ranks the nearest chest wins.
     /// </summary>
-    static Container FindTarget(Vector3 position, ItemDrop.ItemData item)
-    {
-        // Uses the candidate list filled by the current Run pass.
-        return FindTarget(position, item, Candidates);
-    }
-
     static Container FindTarget(Vector3 position, ItemDrop.ItemData item,
         List<Container> candidates)
     {
@@ -349,12 +388,7 @@
             bool drawerFirst = Cfg.DrawersBeforeChests;
             if (drawerFirst && IntoDrawer(at, prefabName, item.m_stack)) return true;
 
-            Container chest = FindTarget(at, item, StoreChests);
-            if (chest != null && Claim(chest))
-            {
-                Inventory inv = chest.GetInventory();
-                if (inv != null && inv.CanAddItem(item) && inv.AddItem(item)) return true;
-            }
+            if (IntoChest(at, item, StoreChests, StoreRefused) == ChestOutcome.Stored) return true;
             // In chests-first mode a drawer is tried only after the chest route failed. In
             // drawers-first mode this returns false.
             return !drawerFirst && IntoDrawer(at, prefabName, item.m_stack);
@@ -364,6 +398,7 @@
             // The shared buffers are emptied even on an exception, so no stale chests reach the
             // next call.
             StoreChests.Clear();
+            StoreRefused.Clear();
             StoreDrawers.Clear();
         }
     }
@@ -449,8 +484,8 @@
         Asked[container] = now;
         Forget(now);
         view.ClaimOwnership();
-        // The result is true only if ownership is held right after the request. Otherwise the item
-        // is left for a later pass.
+        // The result is true only if ownership is held right after the request. Otherwise the
+        // caller passes this chest over and tries the next best one.
         return container.IsOwner();
     }
 }
